When a member saves the request details for an order and the time or the content is empty, the page shows a bare "Sorry!" and reloads the order. Everything the member typed is lost, and nothing says which field was the problem. The date is never checked, so an empty date can be saved. A time or content made only of spaces also counts as filled in. Saving should require all three fields and treat blank text as empty. A failed save should keep what was typed, name the missing fields and put the cursor on the first one.

Today Button1_Click checks only two things before it saves: re.replace(asktime.Text) and re.replace(content.Text) must not equal "". If either is empty, it writes an alert saying only "Sorry!". It then sets window.location.href back to users_feedback.aspx with the same oid and calls Response.End. The browser loads the page fresh, and on that GET Bind fills content, asktime and select2 from DB_Order again. So the member's partly edited text is thrown away, and the alert doesn't say which of the two fields caused it.

The date field is not checked at all. re.replace(select2.Value) goes straight into the update, so an empty askdate is written whenever time and content have values. The check compares with "" exactly, so a value of spaces passes. Unless re.replace already strips plain whitespace, which I doubt, that value is stored as it stands.

I want one check over all three fields. Each value gets cleaned once with re.replace and then trimmed. The saved value is the same trimmed string that was checked, so the update can't store something the check would have rejected. A small private helper builds the list of empty fields in the order the update writes them: time, date, content. It returns that list as a comma-separated string, or "" when nothing is missing. Button1_Click branches on that result. Saving is unchanged: the same update with the same orderid, memberid and flag filter, the same DoSql call with Session["memberid"], and the same "Succeed!" alert that reloads the page.

The failure branch is what really changes. The redirect would throw away the input, and Response.End would stop the page from rendering, so I drop both. The branch only writes an alert, "Sorry! Please fill in: " plus the list, and lets the postback render normally. The TextBoxes keep their posted Text. The server-side select2 should keep its posted Value too, and GridView1 is probably restored from view state as it is on any postback. The member sees the form exactly as they left it. I considered keeping the redirect and passing a message in the query string, but the page would still reload and lose the input, which is the main complaint.

To point the member at the problem, the helper calls Page.SetFocus on the first empty field's control: asktime, select2 or content. SetFocus takes any Control, so the TextBoxes and the select go through one path. I keep the helper returning a string instead of a collection so no new import is needed. That also keeps the alert text easy to build. The field names in the message are fixed literals with no quotes, so putting them inside the single-quoted alert is safe.

Two examples with oid 42. First, asktime is "10:00", select2 is empty and content is three spaces. Today the check passes, assuming re.replace keeps the spaces. The update stores askdate as "" and content as three spaces, and the member sees "Succeed!". With the new code, dateValue and contentValue are both "" after trimming. The helper returns "date, content" and puts the focus on select2. The alert reads "Sorry! Please fill in: date, content", and nothing is written to DB_Order.

Second, asktime is cleared while content holds a long new text. Today the member gets "Sorry!" and is sent to users_feedback.aspx?oid=42, and the new text is replaced by the stored one. With the new code the alert is "Sorry! Please fill in: time", the cursor lands in asktime, and the new content is still in the box.

Edge cases: when all three fields are empty, the list is "time, date, content" and the focus goes to asktime. The list drops its leading ", " only when something was added, so an empty result is exactly "" and the success branch stays reachable. Trimming also changes what is saved: a time like " 10:00 " is now stored as "10:00". That is intended, and it doesn't affect how Bind reads the row back. The header comment says Button1_Click just writes the fields back, so I reword it to describe the check and the way input is kept.

Tests should cover these cases. Each single missing field gives its own name in the message and gets the focus. Spaces alone count as missing. A failed save leaves the row untouched and sends no redirect script. A full set of fields still gives the "Succeed!" alert and reloads with the same oid.

@@ -1,7 +1,9 @@
 /*
  * Lets a logged-in member view and edit request details for one order. Page_Load requires a
  * session username and an oid. Bind lists the order's cart lines and loads content, asktime and
- * askdate. Button1_Click writes those fields back. OrderId turns oid into a number string, and
+ * askdate. Button1_Click requires time, date and content (blank text counts as empty) and writes
+ * them back; when one is missing it names the empty fields, keeps the member's input and focuses
+ * the first empty field instead of reloading. OrderId turns oid into a number string, and
  * every query is limited to Session["memberid"] and flag=true.
  */
 using System;
@@ -52,20 +54,56 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (re.replace(asktime.Text) != "" && re.replace(content.Text) != "")
+        // Each value is cleaned once and trimmed, so text made only of spaces counts as empty
+        // and the saved value is the same one that was checked.
+        string timeValue = re.replace(asktime.Text).Trim();
+        string dateValue = re.replace(select2.Value).Trim();
+        string contentValue = re.replace(content.Text).Trim();
+
+        string missing = MissingFields(timeValue, dateValue, contentValue);
+        if (missing == "")
         {
             string strSql;
             // The member and flag filter is the same as in Bind, so the update changes nothing
             // unless this member owns the order.
-            strSql = "update DB_Order set asktime='" + re.replace(asktime.Text) + "',askdate='" + re.replace(select2.Value) + "',content='" + re.replace(content.Text) + "' where orderid=" + OrderId() + " and memberid=@p0 and flag=true";
+            strSql = "update DB_Order set asktime='" + timeValue + "',askdate='" + dateValue + "',content='" + contentValue + "' where orderid=" + OrderId() + " and memberid=@p0 and flag=true";
             access.DoSql(strSql, Session["memberid"]);
             Response.Write("<script language='javascript'>;alert('Succeed!');window.location.href='users_feedback.aspx?oid=" + OrderId() + "';</script>");
         }
         else
         {
-            Response.Write("<script language='javascript'>;alert('Sorry!');window.location.href='users_feedback.aspx?oid=" + OrderId() + "';</script>");
-            Response.End();
+            // No redirect: the postback renders again with what the member typed, and
+            // MissingFields has already put the focus on the first empty field.
+            Response.Write("<script language='javascript'>;alert('Sorry! Please fill in: " + missing + "');</script>");
         }
+    }
+
+    // Lists the empty fields in the order the update writes them, e.g. "date, content", and
+    // focuses the first of them. Returns "" when every field has a value.
+    private string MissingFields(string timeValue, string dateValue, string contentValue)
+    {
+        string missing = "";
+        Control first = null;
+        if (timeValue == "")
+        {
+            missing += ", time";
+            first = asktime;
+        }
+        if (dateValue == "")
+        {
+            missing += ", date";
+            if (first == null)
+                first = select2;
+        }
+        if (contentValue == "")
+        {
+            missing += ", content";
+            if (first == null)
+                first = content;
+        }
+        if (first != null)
+            SetFocus(first);
+        return missing.Length > 0 ? missing.Substring(2) : "";
     }
 
     private string OrderId()
